The setup of the eight grid columns is spelled out column by column. The same five settings repeat eight times, and each field name has to be typed as both binding and column name. A slip in one copy still compiles and leaves a column bound to the wrong field, and the one column that really differs, HOSTVER, is lost among the lookalikes. Please state the common column setup once, so that each column shows only what is particular to it. Bindings, names, headers, widths, value types, alignment and setup order must all stay as they are.

InitializeComponent configures eight columns, and it does so with eight blocks of the same shape. Each block sets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, in that order, and each is wrapped in its own region. That makes forty assignments in total, plus one extra for HOSTVER, which also gets a right-aligned cell style.

Only three things really vary between the blocks: the field name, the header text and the value type. MinimumWidth is 40 in all eight. DataPropertyName and Name always carry the same string, which is also the name of the property being configured. So most of what a reader scans here is repetition, and the facts that matter are thinly spread through it.

The repetition has a concrete cost. If someone copies the MESSAGE block to make another column and forgets one of the two string literals, the code compiles and the grid shows a column whose name and binding disagree. Nothing in these lines would catch that. Changing the common minimum width also means touching eight statements and hoping none is missed. The values are all consistent today, so I am not fixing a wrong result; I am removing the room for one.

The simplest cure is a private helper, BindTextColumn, that takes the column, its field name, its header text and its value type, and makes the five assignments. InitializeComponent then has one call per column, which reads almost like a table: name, header, type. The field name is passed once and used for both DataPropertyName and Name, so those two can no longer drift apart. The width of 40 appears in one place.

I considered a narrower helper that assumes String, since seven of the eight columns use it. That would leave HOSTVER as a hand-written block or force an overwrite of ValueType afterwards. Passing the type costs one short argument and lets all eight columns go through the same path, so I prefer it. I also considered a loop over an array of descriptions, but it would need a small type or parallel arrays to hold the data, and eight plain calls are easier to read and to step through.

The right alignment stays outside the helper, directly after the HOSTVER call. Only one column wants it, and an optional alignment parameter would add a decision to every call for the sake of a single user. Left as a separate statement, it also marks HOSTVER as the exception, which is hard to notice at present.

Take READABLE as an example. The present lines give it DataPropertyName "READABLE", HeaderText "允许读取", MinimumWidth 40, Name "READABLE" and ValueType String. The new call passes "READABLE", "允许读取" and typeof(string), and the helper assigns "READABLE" to both the binding and the name, 40 to the width and String to the type. The column ends in the same state, and the assignments happen in the same sequence.

HOSTVER is the other case worth following. Today it ends up bound to "HOSTVER" under the header "主版本", with a width floor of 40, value type Int32 and MiddleRight alignment. Under the new lines the helper receives typeof(int), which is the same type as System.Int32, and the alignment statement runs straight after it as before. Writing typeof(string) and typeof(int) in place of the System names is purely a matter of spelling.

There is one subtle difference in evaluation. Each helper call now reads its column property once, where the present code reads it for every assignment. This would matter only if something replaced the column halfway through its own setup, and these assignments give no sign of that. If a column is absent, the first assignment to it still throws a NullReferenceException, now from inside the helper, at the same point in the sequence. The requirement that the columns exist beforehand therefore still holds, and I do not want a null guard that would quietly hide a column missing from the setup.

The helper can be private and static, because it touches nothing but its arguments. That keeps the surface offered to subclasses and callers as it is. The base class probably has no member called BindTextColumn, but that is worth a check when building; a clash would most likely show up as a hiding warning. The Type parameter needs no new import beyond what the System namespace provides, and that should be confirmed by the same build.

Two comments have to follow the code. The overview at the top says InitializeComponent sets the binding, header, width and value type itself, so it should say that each column is handed on for that. The summary on InitializeComponent describes the per-column settings in detail, and that detail belongs with the helper; the summary should keep the choice of types, the HOSTVER alignment, and the remark about the combo-box table and the title. The inner regions can go as well, since folding a single line gains nothing, while the outer Ui region stays.

A test should create the grid, let its setup run, and compare all eight columns with a fixed table of field name, header and value type. It should check that DataPropertyName and Name are equal, that MinimumWidth is 40 throughout, and that HOSTVER alone is Int32 and carries the MiddleRight alignment set here. Written against the present code first, the same test should hold afterwards without any change. The grid title "办理" deserves an assertion too, because it is assigned after the column setup and so shows that the method still runs to its end.

@@ -4,9 +4,9 @@
  * chain: a Has flag creates or drops it through a virtual Default factory, the column property
  * stores it and runs a protected On...Changed hook, and then the public event fires. The hook
  * takes the old column out of DataGridView and disposes it, then initializes the new one and
- * appends it. DefineComponent switches all eight on. InitializeComponent then sets their binding,
- * header, width and value type, and it reads every column property, so the columns must already
- * exist by then.
+ * appends it. DefineComponent switches all eight on. InitializeComponent then hands each column to
+ * BindTextColumn, which sets its binding, header, width and value type. It reads every column
+ * property, so the columns must already exist by then.
  */
 using System;
 using System.Windows.Forms;
@@ -475,77 +475,41 @@
 			#endregion
 		}
 		/// <summary>
-		/// Each column gets DataPropertyName and Name equal to its field name, a 40-pixel minimum
-		/// width and a value type. HOSTVER is set to Int32 with right alignment, and every other
-		/// column is set to String. The empty combo-box table is then rebuilt and the grid title is
+		/// Passes each column to BindTextColumn with its field name, header text and value type.
+		/// HOSTVER is Int32 and is also right-aligned here, and every other column is String.
+		/// The empty combo-box table is then rebuilt and the grid title is
 		/// set last.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
 			#region Ui
-			#region CDIR
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(System.String);
-			#endregion
-			#region TITLE
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(System.String);
-			#endregion
-			#region READABLE
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(System.String);
-			#endregion
-			#region WRITEABLE
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(System.String);
-			#endregion
-			#region HOSTVER
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(System.Int32);
+			BindTextColumn(CDIR, "CDIR", "编号", typeof(string));
+			BindTextColumn(TITLE, "TITLE", "标题", typeof(string));
+			BindTextColumn(READABLE, "READABLE", "允许读取", typeof(string));
+			BindTextColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+			BindTextColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
 			HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			#endregion
-			#region HOSTTITLE
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(System.String);
-			#endregion
-			#region MESSAGE
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(System.String);
-			#endregion
-			#region SCRIPT
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(System.String);
-			#endregion
+			BindTextColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+			BindTextColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+			BindTextColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
 			InitializeComboBox();
 			#endregion
 			Title = "办理";
 		}
 		/// <summary>
+		/// Setup shared by all columns: the field name serves as both DataPropertyName and Name,
+		/// and every column gets the same 40-pixel minimum width.
+		/// </summary>
+		private static void BindTextColumn(AyDataGridViewTextBoxColumn column, string fieldName, string headerText, Type valueType)
+		{
+			column.DataPropertyName = fieldName;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = fieldName;
+			column.ValueType = valueType;
+		}
+		/// <summary>
 		/// Only calls the base, leaving an empty place for post-initialization column tweaks.
 		/// </summary>
 		protected override void AfterInitializeComponent()
